Five of the Wandeng arena requests (info, prepare, play, box bonus and rank) each carry their own copy of the same opening steps: find the role's Wandeng theme, refuse with "Activity_Over" if it is missing or not open, then run the day check. Nothing keeps the copies in step, so a change to the entry rule, or a new request, can easily miss one and let players into a closed activity or onto a stale day. Please make that rule live in one place for all five. Replies, message IDs and the order of the steps must stay as they are, and balance keeps its own path.

The info, prepare, play, box bonus and rank commands all begin the same way. Each calls GetThemeByType with ThemeType.Wandeng, casts the result with as, returns CommonError("Activity_Over") when the cast gives null or IsOpening() is false, and then calls WandengService.EnsureDay before going to its own service method. The header comment already speaks of these five as sharing one guard, but what they really share is the text of it, written out five times.

That matters because the order inside the guard carries meaning. EnsureDay must not run for a closed theme, and it must run before the service method. Among the five copies, that ordering is explained today only in the info command, in a comment beside its own copy; the play and rank copies have no such remark. Someone who extends the rule has to find every copy, and someone who adds a request has to pick one to paste. A missing EnsureDay would compile without complaint and would probably show up only as odd behaviour around a day change.

I want the rule to be a single method that a command asks before it does anything else. It needs to hand back two things: the open theme when the request may go on, and the reply when it may not. A bool result with two out parameters expresses that directly, so I put TryEnter on a small static class, WandengGate. Each of the five commands then needs one line to enter, followed by the service call it makes today.

The alternative the code itself suggests is an abstract command class between RoleCommand and these five, with the guard in ProcessCommand and a hook for the service call. I decide against it. Commands carrying a GetMsgID override are probably discovered by scanning for types that derive from RoleCommand, and an abstract type in the middle could trip such a scan if it tries to instantiate everything it finds. I would have to check that first, and a plain static helper makes the question disappear. It also leaves the base type and the ProcessCommand signature of every command alone.

Passing the service call in as a delegate is another option, but it gains little. The service methods do not share a shape: Info and Play take the player, Prepare takes only the theme and args and returns its DData directly, and BoxBonus and Rank take the role. Most of the commands would need a lambda to smooth that over, which reads worse than one if line and a normal call. TryEnter itself awaits nothing, so it can be an ordinary synchronous method, and that is what allows the out parameters. The async commands can still call it, since the restriction is on an async method's own parameters and not on its locals.

Take a role whose theme exists but whose IsOpening() returns false, sending message 1832. Under the present lines the play command gets a non-null wd, fails the open check and returns CommonError("Activity_Over"); neither EnsureDay nor Play runs. Under the new lines TryEnter gets the same theme, fails the same check, fills error with CommonError("Activity_Over") and returns false, and the command returns that value. The player receives the same reply and EnsureDay is still not reached.

Now take an open theme and message 1836. At present the rank command passes the check, calls EnsureDay with the role and wd, and awaits Rank with the role, wd and args. Afterwards TryEnter makes the same EnsureDay call and returns true with wd set to that theme, and the command awaits Rank with the same three arguments. If GetThemeByType gives null or something that is not a Wandeng, the cast gives null in both versions and the answer is "Activity_Over" again, because the null test still comes before IsOpening().

Two details in the helper deserve care. On refusal I set wd to null even when a closed theme was found, so a command that ignored the result could not quietly work on it. On success I set error to default(ETModel.DData) and not to null, since I do not want the helper to depend on whether DData is a reference type. In the prepare command the await on CompletedTask stays ahead of the guard, so it keeps its async form and its order.

The comments have to move with the code. The remarks about the as cast and about EnsureDay running only after the open check belong beside those statements, so they go from the info command into TryEnter. The header should name the shared entry, and it should keep saying that balance skips it and works inside a receipt from WandengGameBridge.Capture. Balance must not be drawn into the gate: doing so would start refusing results once the activity is no longer open, which is a change in the rules that nobody asks for.

A test should pin the rule for each of the five messages. With no theme and with a closed theme, the reply is the "Activity_Over" error, and neither EnsureDay nor the service method is called. With an open theme, EnsureDay is called exactly once, before the service method, and both receive the same theme instance. One more case should send a balance request while the theme is closed and check that it still reaches WandengService.Balance, so that nobody later folds it into the gate by mistake.

@@ -1,24 +1,47 @@
 /*
  * Handles the Wandeng arena requests, IDs 1830 to 1833, 1835 and 1836, by calling the matching
- * WandengService method. Info, prepare, play, box bonus and rank share one guard. It looks up the
- * role's Wandeng theme, answers "Activity_Over" when the theme is missing or not open, then calls
- * WandengService.EnsureDay before the service call. Balance skips that guard and instead runs
- * WandengService.Balance inside a receipt from WandengGameBridge.Capture.
+ * WandengService method. Info, prepare, play, box bonus and rank all enter through
+ * WandengGate.TryEnter. It looks up the role's Wandeng theme, answers "Activity_Over" when the
+ * theme is missing or not open, then calls WandengService.EnsureDay before the service call.
+ * Balance skips that gate and instead runs WandengService.Balance inside a receipt from
+ * WandengGameBridge.Capture.
  */
 namespace ETHotfix
 {
+    /// <summary>擂台请求的统一入口检查</summary>
+    internal static class WandengGate
+    {
+        /// <summary>
+        /// Finds the role's Wandeng theme and runs EnsureDay on it when the activity is open.
+        /// On true, wd is the open theme and error is unused. On false, wd is null and error is
+        /// the reply the command must return.
+        /// </summary>
+        public static bool TryEnter(ETModel.Player player, out ETModel.Wandeng wd, out ETModel.DData error)
+        {
+            wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
+            // The as cast gives null when the role's theme of this type is not a Wandeng. That
+            // case gets the same Activity_Over error as a closed activity.
+            if (wd == null || !wd.IsOpening())
+            {
+                // A closed theme is not handed out, so no command can work on it by accident.
+                wd = null;
+                error = ETModel.ResponseUtil.CommonError("Activity_Over");
+                return false;
+            }
+            // EnsureDay runs only after the open check passes, and always before the service call.
+            WandengService.EnsureDay(player.Role, wd);
+            error = default(ETModel.DData);
+            return true;
+        }
+    }
+
     /// <summary>沃顿擂台 拉信息</summary>
     public class CMD_WANDENG_INFO : RoleCommand
     {
         public override ushort GetMsgID() { return 1830; }
         public override async ETModel.ETTask<ETModel.DData> ProcessCommand(ETModel.Player player, ETModel.DData args)
         {
-            var wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
-            // The as cast gives null when the role's theme of this type is not a Wandeng. That
-            // case gets the same Activity_Over error as a closed activity.
-            if (wd == null || !wd.IsOpening()) return ETModel.ResponseUtil.CommonError("Activity_Over");
-            // EnsureDay runs only after the open check passes, and always before the service call.
-            WandengService.EnsureDay(player.Role, wd);
+            if (!WandengGate.TryEnter(player, out var wd, out var error)) return error;
             return await WandengService.Info(player, wd, args);
         }
     }
@@ -32,9 +55,7 @@
             // Awaiting an already completed task keeps the async signature while Prepare itself
             // runs synchronously and its DData is returned directly.
             await ETModel.ETTask.CompletedTask;
-            var wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
-            if (wd == null || !wd.IsOpening()) return ETModel.ResponseUtil.CommonError("Activity_Over");
-            WandengService.EnsureDay(player.Role, wd);
+            if (!WandengGate.TryEnter(player, out var wd, out var error)) return error;
             return WandengService.Prepare(wd, args);
         }
     }
@@ -45,9 +66,7 @@
         public override ushort GetMsgID() { return 1832; }
         public override async ETModel.ETTask<ETModel.DData> ProcessCommand(ETModel.Player player, ETModel.DData args)
         {
-            var wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
-            if (wd == null || !wd.IsOpening()) return ETModel.ResponseUtil.CommonError("Activity_Over");
-            WandengService.EnsureDay(player.Role, wd);
+            if (!WandengGate.TryEnter(player, out var wd, out var error)) return error;
             return await WandengService.Play(player, wd, args);
         }
     }
@@ -71,9 +90,7 @@
         public override ushort GetMsgID() { return 1835; }
         public override async ETModel.ETTask<ETModel.DData> ProcessCommand(ETModel.Player player, ETModel.DData args)
         {
-            var wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
-            if (wd == null || !wd.IsOpening()) return ETModel.ResponseUtil.CommonError("Activity_Over");
-            WandengService.EnsureDay(player.Role, wd);
+            if (!WandengGate.TryEnter(player, out var wd, out var error)) return error;
             // Box bonus and rank receive the role rather than the player, unlike info and play.
             return await WandengService.BoxBonus(player.Role, wd, args);
         }
@@ -85,9 +102,7 @@
         public override ushort GetMsgID() { return 1836; }
         public override async ETModel.ETTask<ETModel.DData> ProcessCommand(ETModel.Player player, ETModel.DData args)
         {
-            var wd = player.Role.GetThemeByType(ETModel.ThemeType.Wandeng) as ETModel.Wandeng;
-            if (wd == null || !wd.IsOpening()) return ETModel.ResponseUtil.CommonError("Activity_Over");
-            WandengService.EnsureDay(player.Role, wd);
+            if (!WandengGate.TryEnter(player, out var wd, out var error)) return error;
             return await WandengService.Rank(player.Role, wd, args);
         }
     }
